When an external login goes wrong, the credentials screen's view model leaves nothing behind to explain it. A login flow that throws leaves the load mask on without a record, a credential error is only visible in its dialog, and a move to the home view that nobody listens for vanishes silently. Support needs trace output covering the start of initialization, what the screen was initialized with, credential errors, the home transition, and the start, end and failure of a login with its duration. The output must contain no credential data or error text, and the screen must otherwise behave as it does today.

The view model is where the presenter's decisions become something the user sees, and at present it passes all of them on without recording any. The constructor starts initialization, the presenter calls back with entries and a scanner, errors go to a dialog, and the home transition goes out as an event. If the screen ends up stuck, the only evidence is what the user remembers of it, and several quite different causes look the same from the outside.

Login is the clearest case. It turns the load mask on, awaits the presenter's flow and turns the mask off. If the awaited flow throws, the line that turns the mask off is never reached, and because the method is async void, no caller can observe the exception either. Suppose the flow throws an InvalidOperationException after 340 ms. Today the mask stays on and this class says nothing. With the new lines the same input produces an error entry saying that login failed after 340 ms with System.InvalidOperationException and that the load mask stays on, and then the same exception continues on its way.

I rethrow with a bare throw instead of swallowing, since this work is about seeing failures and not about changing how they end. It is tempting to move the mask reset into a finally block while I am there, but that would alter what the user sees after a failure, and it deserves its own decision. Stating the mask's condition in the message and in the summary comment at least makes the present behaviour explicit. A cancelled flow takes the same path, and the exception type in the entry is enough to tell it from a real fault.

The home transition has a quieter gap. The null-conditional invoke does nothing when the event has no subscriber, so a login can succeed and the screen simply stay put. The login page both subscribes to and unsubscribes from this event, so a transition that arrives after it has let go is a plausible situation. With no handler attached, the present line returns silently; the new lines write a warning that nothing is subscribed and return. With one handler attached, an information entry comes first and the handler is then invoked with the same sender and empty arguments. I copy the event into a local so that the check and the invocation look at the same delegate.

For the output itself I choose the static Trace class from the platform. Any host can add a listener to it without the view model taking a new constructor parameter, and that matters because the type is built by dependency injection in the web hosts and directly with two arguments in the tests. An injected logger would be more configurable but would break those direct constructions. A private TraceSource would be harder for a host to reach. The trace calls are conditional on the TRACE symbol, which projects normally define by default; that still has to be checked for the builds that ship.

What goes into the messages needs care on a credentials screen. Initialization records only the number of entries, whether login is allowed and whether a scanner is present, so a single entry with login disallowed and no scanner reads as 1 credential entries, False and none. The credential error is recorded as an occurrence without its text, because that text may well name the user. For a failed login I keep the exception's type and leave out its message for the same reason; the complete exception still propagates, so whatever handles it further up loses nothing.

The order of entries matters as much as their content. The creation entry is written before initialization starts, so if the presenter calls back straight away, the entries still read in the order things happen, and a creation entry with no initialization entry after it points at the presenter's start-up. Login records the value of CanLogin when it begins, which shows whether it was entered while the screen considered login disallowed. It does not refuse such a call, just as it does not today.

The web hosts register the view model as transient, so several instances can write to the same listener. Each message therefore carries the class name and the instance's identity hash, built in one small helper so that the format cannot drift. Hashes can collide in principle, but for following one screen through a log they are good enough, and they avoid a shared counter.

A test should add a listener to Trace and pin down a few things: a throwing login flow yields one error entry with the exception type and no call that turns the mask off; a transition without a subscriber yields a warning and does not throw; and a transition with a subscriber raises the event exactly once. It should also pass a recognisable error text and assert that the text reaches the dialog but never the listener. The elapsed time should only be checked for presence, since its value varies.

@@ -3,11 +3,14 @@
  * constructor registers the instance with the presenter and starts its initialization. The
  * presenter then calls back through the explicit ICredentialsView members to supply entries,
  * update whether login is allowed, show errors as message dialogs and signal navigation home.
- * Login brackets the presenter's login flow with the load mask.
+ * Login brackets the presenter's login flow with the load mask. The main steps are written to
+ * the trace listeners, without credential data or error texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElbeRix.Flow.Client.Presenter.Login;
 using ElbeRix.Flow.Client.Presenter.Scanner;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -30,6 +33,9 @@
             // before any initialization work runs.
             _presenter.Enrol(this);
 
+            // Traced before the start so that the entry precedes anything the presenter calls back.
+            Trace.TraceInformation(Describe("created, starting initialization"));
+
             _presenter.OnInitialize.Start();
         }
 
@@ -41,6 +47,9 @@
 
         void ICredentialsView.DisplayCredentialError(string message)
         {
+            // The text may name the user, so the trace only records that there is an error.
+            Trace.TraceWarning(Describe("showing a credential error"));
+
             _dialogViewer.ShowMessageDialog(message, Actually.No<string>());
         }
 
@@ -56,6 +65,11 @@
             CanLogin = canLogin;
 
             ExternalScanner = externalScanner;
+
+            Trace.TraceInformation(Describe(
+                $"initialized with {CredentialEntries.Count} credential entries, " +
+                $"can login: {canLogin}, " +
+                $"external scanner: {(externalScanner != null ? "present" : "none")}"));
         }
 
         void ICredentialsView.UpdateCanLogin(bool canLogin)
@@ -69,19 +83,52 @@
         public event EventHandler TransitionedToHomeView;
         void ICredentialsView.TransitionToHomeView()
         {
-            TransitionedToHomeView?.Invoke(this, EventArgs.Empty);
+            var handler = TransitionedToHomeView;
+            if (handler == null)
+            {
+                // Without a subscriber the screen stays where it is, which looks like a hanging login.
+                Trace.TraceWarning(Describe("transition to the home view requested, but nothing is subscribed"));
+                return;
+            }
+
+            Trace.TraceInformation(Describe("transitioning to the home view"));
+            handler.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Turns the load mask on, awaits the presenter's login flow, and then turns the mask off.
+        /// If the flow throws, the failure is traced and rethrown, and the mask stays on.
         /// </summary>
         public async void Login()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(Describe($"login started, can login: {CanLogin}"));
+
             SetLoadMaskBusyness(true);
 
-            await _presenter.OnLogin.Run();
+            try
+            {
+                await _presenter.OnLogin.Run();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the message may contain user data.
+                Trace.TraceError(Describe(
+                    $"login failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"with {exception.GetType().FullName}, load mask stays on"));
+                throw;
+            }
+
+            Trace.TraceInformation(Describe($"login flow ended after {stopwatch.ElapsedMilliseconds} ms"));
 
             SetLoadMaskBusyness(false);
         }
+
+        // Tags a trace message with this instance, as several view models may write to the same
+        // listeners.
+        private string Describe(string step)
+        {
+            return $"{nameof(ExternalCredentialsViewModel)} {RuntimeHelpers.GetHashCode(this):x8}: {step}";
+        }
     }
 }
